The page 11 combo boxes in SitarOperations can put the wrong value into a register field. Each handler shifts the selected index into place and writes whatever results. An index too large for its field is cut down to some other setting, and a combo with nothing selected, index -1, fills the field with ones. Neither case leaves any trace. An index that a page 11 field cannot hold should produce no register write and leave a log message naming the component, the index and the field. Every index that fits must produce exactly the same address, value and mask as today.

The seven page 11 combo handlers all do the same job. Each takes option.selected_index, chooses an address and a mask (by comparing uicomp in all but the 0xaf handler), shifts the index by a hand-written amount where the field does not start at bit 0, casts it to a byte and calls AddSlaveThreeOp. None of them asks whether the index fits the field that the mask describes. The comments are candid about this: the timer handler says that index 8 would give 0x20, above its mask, and the post-gain handler says that index 9 becomes 0x20.

The root cause is that one fact is written down twice and a third is never written as code at all. The mask 0x1c already says that the field starts at bit 2 and holds values up to 7. The shift by 2 repeats the first half of that by hand, and the limit of 7 exists only in a comment. Nothing in the code can compare the index with a limit that it does not know.

The failure is quiet because the result still looks like a legal write. Take the IIR1 post-gain combo with index 9. The present lines compute 9 shifted left by 5, which is 0x120, then keep the low eight bits and get 0x20. Address 0x48 with mask 0xe0 and value 0x20 is precisely what index 1 produces, so whoever reads the register back sees a valid setting that was never chosen.

An index of -1 is the more likely case. A Windows Forms combo box reports -1 when nothing is selected, and I assume the option carries that number through unchanged, although how it is filled still has to be checked. For the TIMERDN combo, -1 shifted left by 2 and masked with 0xFF is 0xFC. Under the mask 0x1c that is 0x1c, the same field content as index 7. An empty selection therefore programs the largest setting.

Some overflows end up at zero. In register 0xae, the CH4 field has mask 0xc0 and a shift of 6, so index 4 gives 0x100 and the & 0xFF leaves 0x00, which is index 0. For the unshifted FS-rate field at 0x77, index 8 gives 0x08, which lies wholly outside the mask 0x07. What happens to bits outside the mask depends on AddSlaveThreeOp, whose treatment of them I would have to check, but in no case does the requested index reach the hardware.

I want the mask to be the only description of a field. A single private method, AddComboFieldOp, takes the component, the address, the mask and the raw index. It finds the shift as the position of the lowest set bit and the highest accepted index as the mask moved down by that shift. For 0x1c this gives 2 and 7; for 0xe0 it gives 5 and 7; for 0x03 it gives 0 and 3. An index from 0 up to that limit, both ends included, is shifted and passed to AddSlaveThreeOp with the same address and mask.

The obvious alternative is to put a comparison in each handler. That needs a limit per branch, and the compressor handler alone has eight branches, so there would be eight more literals to keep in step with the masks beside them. Another option is to clamp the index to the nearest legal value. I reject that because it still writes a setting that nobody chose, and for -1 it would silently select index 0. Leaving the register alone is the only outcome that does not invent a choice.

Dropping a write silently would swap one puzzle for another, so the rejected case is logged through m_CymeniaMain.AddLogMessage. The message carries the component number in hex, the index, the register address and the mask. That is enough to tell a combo with nothing selected from a combo whose item list is longer than its field. The component number matters because several combos share a register, as the four channels in 0xae do.

For indices that fit, nothing may change, and I can follow that through. TIMERDN with index 5 gives 0x14 today; the derived shift of 2 gives 0x14 again, still to 0x25 with mask 0x1c. The COMP1 CH2 gain field with index 2 gives 0x40 to 0x75 with mask 0x60 either way. Each hand-written shift in these handlers equals the lowest bit of its mask, including the TX SB shift of 4, which is applied before the branches. No field moves when the shift is derived instead.

The unmatched cases stay as they are. Several handlers end in a plain else that doubles as a catch-all, such as the one that writes to 0xa7 or the COMP2 rate field at 0x7f. A component that falls through still reaches the same address and mask, and its index is then measured against that field. Making these branches strict would be a separate decision about dispatch, and it has no bearing on whether an index fits.

The handlers themselves get smaller. The local val and the running selindex disappear, and each branch is left with an address and a mask. In the TX SB handler the mask is the same for all five registers, so it moves to the top and only the address is chosen. The handler for 0xaf ignores uicomp today; it now passes it on so that the log can name the component. The signatures stay the same, which matters because the ANC page code calls most of these handlers with a component and an option.

The new method has one precondition. The loop that looks for the lowest set bit never ends if the mask is zero, and the limit is only meaningful if the set bits form one unbroken run. Every mask passed here is a non-zero literal with contiguous bits, so a runtime check would guard against nothing real. I state the requirement in the method's summary, where someone adding another field will read it.

The comments need care, because several of them describe the arithmetic that goes away: the & 0xFF that drops high bits, the byte cast that keeps the low eight, the shift made before the branches. Left in place they would be false. What is worth keeping is the layout of each register and the range of indices it takes. The summary at the top of the file also gains a sentence about rejected page 11 indices. I limit it to page 11 because the page 10 rate combos probably build their own writes, and whether they share the weakness still has to be checked.

A test should record the calls that reach AddSlaveThreeOp and pin both sides of each limit. For TIMERDN, index 0 gives 0x00 and index 7 gives 0x1c, while 8 and -1 give no call and one log message each. For a two-bit field such as DSMMUX at 0xb0, index 3 gives 0x30 and index 4 gives nothing. One pass over every combo component with all the indices that fit, compared with the values the present shifts produce, would confirm that ordinary selections are untouched.

@@ -4,10 +4,11 @@
  * and routes it to the handler for that component's register group, logging any component it does
  * not recognise. Each handler picks a register address and a bit mask by comparing the component,
  * builds a value from option.is_checked or option.selected_index, and passes the address, value
- * and mask to AddSlaveThreeOp. Checkbox handlers drive a single bit, while combo handlers shift
- * the selected index into a bit field, so the index a combo reports becomes that field's value
- * directly. The handlers keep nothing between calls; each write is built only from the event it
- * receives.
+ * and mask to AddSlaveThreeOp. Checkbox handlers drive a single bit, while combo handlers place
+ * the selected index in a bit field, so the index a combo reports becomes that field's value
+ * directly. A page-11 index that its field cannot hold, including the -1 of an empty combo, is
+ * logged and not written. The handlers keep nothing between calls; each write is built only from
+ * the event it receives.
  */
 using System.Windows.Forms;
 
@@ -223,6 +224,36 @@
         }
 
         // ========================== Analogs and Digitals ==========================
+        /// <summary>
+        /// Writes a combo index into the register field that mask covers. The shift and the highest
+        /// index the field accepts both come from mask, which must be non-zero and a single run of
+        /// set bits. An index outside the field is logged and no register write is made.
+        /// </summary>
+        private void AddComboFieldOp(UICOMPONENT uicomp, byte addr, byte mask, int selindex
+                                            )
+        {
+            // The position of the lowest set bit is the shift; mask 0x1c gives 2 and 0x03 gives 0.
+            int shift = 0;
+            while ((mask & (1 << shift)) == 0)
+                shift++;
+
+            // The mask moved down to bit 0 is the largest value the field holds; 0x1c gives 7.
+            int maxindex = mask >> shift;
+
+            // A combo with nothing selected reports -1, whose bits are all ones and would fill the
+            // field. An index above maxindex would be cut down to a different setting.
+            if (selindex < 0 || selindex > maxindex)
+            {
+                m_CymeniaMain.AddLogMessage("\r\n AddComboFieldOp: cmd " + string.Format("0x{0:X2}: index {1} does not fit register 0x{2:X2} mask 0x{3:X2}",
+                    (int)uicomp, selindex, addr, mask));
+                return;
+            }
+
+            byte val = (byte)(selindex << shift);
+
+            AddSlaveThreeOp(addr, val, mask);
+        }
+
         private void regPage11CdcClkRxB2AllBox_CheckedChanged(UICOMPONENT uicomp, UIEBCMDOption option
                                                 )
         {
@@ -291,29 +322,17 @@
         private void regPage11CdcClsgTimerAllCombo_SelectedIndexChanged(UICOMPONENT uicomp, UIEBCMDOption option
                                                  )
         {
-            // Register 0x25 holds two timer fields, and the component decides which field and
-            // shift apply.
+            // Register 0x25 holds two timer fields, and the component decides which one applies.
+            // TIMERDN occupies bits 2–4 and takes indices 0–7, so index 5 becomes 0x14. The other
+            // timer combo occupies bits 0–1 and takes indices 0–3.
             byte addr = (byte)0x25;
-            byte mask, val;
-
-            int selindex = option.selected_index; // Selected
-
+            byte mask;
             if (uicomp == UICOMPONENT.SITAR_CDCCLSGTIMERB1CFGTIMERDNCOMBO)
-            {
                 mask = (byte)0x1c;
-                // The TIMERDN field occupies bits 2–4 (mask 0x1c), so the index is shifted left by
-                // 2; index 5 becomes 0x14. Indices 0–7 fit, but index 8 would give 0x20, which
-                // lies above mask.
-                selindex = (selindex << 2) & (int)0xFF;
-            }
             else
                 mask = (byte)0x03;
 
-            // The other timer combo uses mask 0x03 with the index unshifted, so only indices 0–3
-            // fit its field. The byte cast keeps the low 8 bits of the index.
-            val = (byte)selindex;
-
-            AddSlaveThreeOp(addr, val, mask);
+            AddComboFieldOp(uicomp, addr, mask, option.selected_index);
         }
 
         private void regPage11CdcClsgCtlAllBox_CheckedChanged(UICOMPONENT uicomp, UIEBCMDOption option
@@ -486,31 +505,17 @@
         private void regPage11MiscAllCombo_SelectedIndexChanged(UICOMPONENT uicomp, UIEBCMDOption option
                                                   )
         {
-            byte addr, mask, val;
-
-            int selindex = option.selected_index; // Selected
-
             // Both post-gain combos use the top three bits (mask 0xe0) of their own register: 0x48
             // for IIR1, and 0x58 for IIR2 or any unmatched component. Index 3 shifts to 0x60, and
             // indices 0–7 fill the field.
+            byte addr;
+            byte mask = (byte)0xe0;
             if (uicomp == UICOMPONENT.SITAR_CDCIIR1CTLPOSTGAINCOMBO)
-            {
                 addr = (byte)0x48;
-                mask = (byte)0xe0;
-                // The & 0xFF drops bits pushed past bit 7; index 9 gives 0x120, which becomes 0x20
-                // and partly falls outside what the index meant.
-                selindex = (selindex << 5) & (int)0xFF;
-            }
             else // SITAR_CDCIIR2CTLPOSTGAINCOMBO
-            {
                 addr = (byte)0x58;
-                mask = (byte)0xe0;
-                selindex = (selindex << 5) & (int)0xFF;
-            }
-
-            val = (byte)selindex;
-
-            AddSlaveThreeOp(addr, val, mask);
+
+            AddComboFieldOp(uicomp, addr, mask, option.selected_index);
         }
 
         private void regPage11CdcTopRdacAllBox_CheckedChanged(UICOMPONENT uicomp, UIEBCMDOption option
@@ -568,40 +573,34 @@
         private void regPage11CdcCompAllCombo_SelectedIndexChanged(UICOMPONENT uicomp, UIEBCMDOption option
                                                     )
         {
-            byte addr, mask, val;
-
-            int selindex = option.selected_index; // Selected
-
-            // Each branch sets the address, the field mask and the shift for one combo; the value
-            // is built once after the branches.
+            byte addr, mask;
+
+            // Each branch sets the address and the field mask for one combo; the mask alone fixes
+            // both the shift and the highest index that the field accepts.
             if (uicomp == UICOMPONENT.SITAR_CDCCOMP1B1CTLSHUTDOWNTIMEOUTCOMBO)
             {
+                // The shutdown timeout occupies bits 3–5 (0x38), so index 6 gives 0x30 and indices
+                // 0–7 fit.
                 addr = (byte)0x70;
                 mask = (byte)0x38;
-                // The shutdown timeout occupies bits 3–5 (0x38), so index 6 gives 0x30 and indices
-                // 0–7 fit.
-                selindex = (selindex << 3) & (int)0xFF;
             }
             else if (uicomp == UICOMPONENT.SITAR_CDCCOMP2B1CTLSHUTDOWNTIMEOUTCOMBO)
             {
                 addr = (byte)0x78;
                 mask = (byte)0x38;
-                selindex = (selindex << 3) & (int)0xFF;
             }
             else if (uicomp == UICOMPONENT.SITAR_CDCCOMP1B6CTLCH2GAINMAXTHOLDCOMBO)
             {
-                addr = (byte)0x75;
-                mask = (byte)0x60;
                 // The CH2 and CH1 gain-max-hold fields share register 0x75: CH2 takes bits 5–6
                 // (0x60) and CH1 takes bits 3–4 (0x18). Each field accepts indices 0–3; for
                 // example, CH2 index 2 gives 0x40.
-                selindex = (selindex << 5) & (int)0xFF;
+                addr = (byte)0x75;
+                mask = (byte)0x60;
             }
             else if (uicomp == UICOMPONENT.SITAR_CDCCOMP1B6CTLCH1GAINMAXTHOLDCOMBO)
             {
                 addr = (byte)0x75;
                 mask = (byte)0x18;
-                selindex = (selindex << 3) & (int)0xFF;
             }
             else if (uicomp == UICOMPONENT.SITAR_CDCCOMP2B6CTLCH2GAINMAXTHOLDCOMBO)
             {
@@ -609,19 +608,16 @@
                 // 0x78 sits 8 above 0x70.
                 addr = (byte)0x7d;
                 mask = (byte)0x60;
-                selindex = (selindex << 5) & (int)0xFF;
             }
             else if (uicomp == UICOMPONENT.SITAR_CDCCOMP2B6CTLCH1GAINMAXTHOLDCOMBO)
             {
                 addr = (byte)0x7d;
                 mask = (byte)0x18;
-                selindex = (selindex << 3) & (int)0xFF;
             }
             else if (uicomp == UICOMPONENT.SITAR_CDCCOMP1FSCFGCH1FSRATECOMBO)
             {
-                // The FS-rate fields sit in the low three bits unshifted, so selindex is not
-                // masked with 0xFF here. The byte cast below keeps its low 8 bits, and indices 0–7
-                // fit.
+                // The FS-rate fields sit in the low three bits, so the index is written unshifted
+                // and indices 0–7 fit.
                 addr = (byte)0x77;
                 mask = (byte)0x07;
             }
@@ -632,129 +628,78 @@
                 mask = (byte)0x07;
             }
 
-            val = (byte)selindex;
-
-            AddSlaveThreeOp(addr, val, mask);
+            AddComboFieldOp(uicomp, addr, mask, option.selected_index);
         }
 
         private void regPage11CdcConnTxSbAllCombo_SelectedIndexChanged(UICOMPONENT uicomp, UIEBCMDOption option
                                                      )
         {
-            byte addr, mask, val;
-
-            int selindex = option.selected_index; // Selected
-            // Here the shift happens before the branches, because all five TX SB combos use the
-            // same field (bits 4–5, mask 0x30) in consecutive registers 0xa3–0xa7. Index 3 gives
+            // All five TX SB combos use the same field (bits 4–5, mask 0x30) in consecutive
+            // registers 0xa3–0xa7, so only the address depends on the component. Index 3 gives
             // 0x30, and only indices 0–3 fit.
-            selindex = (selindex << 4) & (int)0xFF;
+            byte addr;
+            byte mask = (byte)0x30;
             if (uicomp == UICOMPONENT.SITAR_CDCCONNTXSBB1CTLCH1BITADJSELCOMBO)
-            {
                 addr = (byte)0xa3;
-                mask = (byte)0x30;
-            }
             else if (uicomp == UICOMPONENT.SITAR_CDCCONNTXSBB2CTLCH2BITADJSELCOMBO)
-            {
                 addr = (byte)0xa4;
-                mask = (byte)0x30;
-            }
             else if (uicomp == UICOMPONENT.SITAR_CDCCONNTXSBB3CTLCH3BITADJSELCOMBO)
-            {
                 addr = (byte)0xa5;
-                mask = (byte)0x30;
-            }
             else if (uicomp == UICOMPONENT.SITAR_CDCCONNTXSBB4CTLCH4BITADJSELCOMBO)
-            {
                 addr = (byte)0xa6;
-                mask = (byte)0x30;
-            }
-            else
-            {
-                // Any component not matched above writes to 0xa7.
+            else // Any component not matched above writes to 0xa7.
                 addr = (byte)0xa7;
-                mask = (byte)0x30;
-            }
-            val = (byte)selindex;
-
-            AddSlaveThreeOp(addr, val, mask);
+
+            AddComboFieldOp(uicomp, addr, mask, option.selected_index);
         }
 
         private void regPage11CdcConnRxSbB1AllCombo_SelectedIndexChanged(UICOMPONENT uicomp, UIEBCMDOption option
                                                        )
         {
-            byte addr, mask, val;
-
-            int selindex = option.selected_index; // Selected
-
             // Register 0xae packs four two-bit fields: CH4 in bits 6–7, CH3 in bits 4–5, CH2 in
             // bits 2–3, and the remaining component in bits 0–1. Each field accepts indices 0–3;
             // for example, CH3 index 2 gives 0x20.
+            byte addr = (byte)0xae;
+            byte mask;
             if (uicomp == UICOMPONENT.SITAR_CDCCONNRXSBB1CTLCH4BITADJSELCOMBO)
-            {
                 mask = (byte)0xc0;
-                selindex = (selindex << 6) & (int)0xFF;
-            }
             else if (uicomp == UICOMPONENT.SITAR_CDCCONNRXSBB1CTLCH3BITADJSELCOMBO)
-            {
                 mask = (byte)0x30;
-                selindex = (selindex << 4) & (int)0xFF;
-            }
             else if (uicomp == UICOMPONENT.SITAR_CDCCONNRXSBB1CTLCH2BITADJSELCOMBO)
-            {
                 mask = (byte)0x0c;
-                selindex = (selindex << 2) & (int)0xFF;
-            }
             else
                 mask = (byte)0x03;
 
-            // The address is set after the branches because all four fields share 0xae.
-            addr = (byte)0xae;
-            val = (byte)selindex;
-
-            AddSlaveThreeOp(addr, val, mask);
+            AddComboFieldOp(uicomp, addr, mask, option.selected_index);
         }
 
         private void regPage11CdcConnRxSbB2AllCombo_SelectedIndexChanged(UICOMPONENT uicomp, UIEBCMDOption option
                                                        )
         {
-            byte addr, mask, val;
-
-            int selindex = option.selected_index; // Selected
-
-            // uicomp is not consulted, so any component routed here writes its index unshifted
-            // into bits 0–1 of 0xaf, and only indices 0–3 fit.
-            addr = (byte)0xaf;
-            mask = (byte)0x03;
-            val = (byte)selindex;
-
-            AddSlaveThreeOp(addr, val, mask);
+            // uicomp does not choose the field and is only passed on for the log message: any
+            // component routed here writes its index unshifted into bits 0–1 of 0xaf, and only
+            // indices 0–3 fit.
+            byte addr = (byte)0xaf;
+            byte mask = (byte)0x03;
+
+            AddComboFieldOp(uicomp, addr, mask, option.selected_index);
         }
 
         private void regPage11CdcConnClsgAllCombo_SelectedIndexChanged(UICOMPONENT uicomp, UIEBCMDOption option
                                                      )
         {
-            byte addr, mask, val;
-
-            int selindex = option.selected_index; // Selected
-
             // Register 0xb0: DSMMUX takes bits 4–5 and ZOHMUX bits 2–3, with the remaining
             // component in bits 0–1, each holding indices 0–3.
+            byte addr = (byte)0xb0;
+            byte mask;
             if (uicomp == UICOMPONENT.SITAR_CDCCONNCLSGCTLDSMMUXCOMBO)
-            {
                 mask = (byte)0x30;
-                selindex = (selindex << 4) & (int)0xFF;
-            }
             else if (uicomp == UICOMPONENT.SITAR_CDCCONNCLSGCTLZOHMUXCOMBO)
-            {
                 mask = (byte)0x0c;
-                selindex = (selindex << 2) & (int)0xFF;
-            }
             else
                 mask = (byte)0x03;
 
-            addr = (byte)0xb0;
-            val = (byte)selindex;
-
-            AddSlaveThreeOp(addr, val, mask);
+            AddComboFieldOp(uicomp, addr, mask, option.selected_index);
         }
 
         private void regPage11CdcMbhcAllBox_CheckedChanged(UICOMPONENT uicomp, UIEBCMDOption option
